Only the primary email in the directory detail modal can be clicked to open the user's email client. Any extra email addresses stored in the item's extras appear as plain "Key: Value" text and do nothing when clicked. People looking up a contact's work or secondary address must copy it by hand. Extra emails should open the email client the same way the primary one does, when they hold an address.

The primary email card in the render tree gets an `OnClick` callback that calls `JsHelperService.OpenEmailClientAsync(Item.Email, null)`. The extra emails come from `GetExtraEmails()`, which returns the flattened values of every extras entry whose key contains "Email" and whose Value is not null. The loop over them only sets `Data`, `Icon` and `AltText`. The comment above that loop even says they are not interactive. The extra links, by contrast, get their own `OnClick` through `OpenLinkAsync`. That makes the email section the odd one out: the data needed to open a mail client is already on each card, and nothing uses it.

I want each extra email card to behave like the primary one. I will add a small private `OpenEmailAsync(string email)` beside `OpenLinkAsync`. It calls `OpenEmailClientAsync` with the same null second argument the primary card uses, so both paths open the client in the same way. I will leave the primary card's inline lambda alone. Rewriting it would touch a working path for no visible gain. Inside the loop I turn the value into a string once, as `email.Value?.ToString()?.Trim()`. I store it in a local that is declared inside the loop body, so each card's lambda captures its own address. The rendered `Data` text stays exactly as it is today.

An extras entry may hold an empty or blank value. Opening a mail client with nothing in it would be pointless. So the `OnClick` attribute is only added when the trimmed address has non-whitespace text. Otherwise the card stays display-only, as it is now. The attribute needs a sequence number nobody else uses. The highest one in use is 59, so I take 60. I place the attribute after `AltText` (40) so the attribute sequence numbers on the component stay in increasing order. Adding a conditional attribute inside a loop is fine, because the number belongs to the source position. I also have to rewrite the comment above the loop, which would otherwise claim extra emails are not interactive.

Take an item whose `Extras` has a "Work Email" entry holding " sales@example.org ". Today it renders a card reading "Work Email:  sales@example.org ", and clicking it does nothing. After the change the card text is unchanged. Clicking it calls `OpenEmailClientAsync("sales@example.org", null)`. An entry whose value is an empty string renders "Work Email: " both before and after, and gets no click handler. Keys that do not contain "Email", and items with null `Extras`, are untouched, because `GetExtraWithMatchingTitle` and the `IsNotNullAndHasAny` check stay the same.

A test should render the modal with two extra email values and check that clicking each card invokes the JS helper with that card's own trimmed address, not the last one. It should also check that a blank value produces a card without an `OnClick`. The caller that shows the modal with its parameters needs no change.

@@ -129,17 +129,23 @@
         }
 
         // GetExtraWithMatchingTitle yields null when Item.Extras is null, hence the check before
-        // iterating. Extra emails show as "Key: Value" text with no OnClick, so they are not
-        // interactive.
+        // iterating. Extra emails show as "Key: Value" text. When the value holds an address, the
+        // card opens the email client with it, like the primary address does.
         var extraEmails = GetExtraEmails();
         if (extraEmails.IsNotNullAndHasAny())
         {
             foreach (var email in extraEmails)
             {
+                // Declared inside the loop so each card's lambda captures its own address.
+                var address = email.Value?.ToString()?.Trim();
                 builder.OpenComponent<DirectoryItemModalContactDetails>(37);
                 builder.AddAttribute(38, "Data", $"{email.Key}: {email.Value}");
                 builder.AddAttribute(39, "Icon", "email.png");
                 builder.AddAttribute(40, "AltText", "email icon");
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    builder.AddAttribute(60, "OnClick", EventCallback.Factory.Create<object>(this, async () => await OpenEmailAsync(address)));
+                }
                 builder.CloseComponent();
             }
         }
@@ -216,6 +222,15 @@
         await JsHelperService.NavigateToAbsoluteUrlAsync(link, true);
     }
 
+    /// <summary>
+    /// Opens the email client for one extra address, passing the same null second argument as the
+    /// primary email card.
+    /// </summary>
+    private async Task OpenEmailAsync(string email)
+    {
+        await JsHelperService.OpenEmailClientAsync(email, null);
+    }
+
     private IEnumerable<DirectoryExtraFieldValue> GetExtraEmails()
     {
         return GetExtraWithMatchingTitle("Email");
